The window title of the individual asset form names only the account subject, so two assets of the same subject look identical in the title. Show the number of the selected asset there too, and show no number when none is selected, so users can tell which asset is open.

DBReDraw builds the title from the subject type text, a full-width dash and C2 of the subject row. Nothing about the asset goes into it, although this form works on one asset at a time. For a subject whose type text is A and whose C2 is B, asset 12 and asset 15 both give "A－B". With the number appended, they give "A－B　No.12" and "A－B　No.15".

The number is already held in sisanNo, so I append it only when that value is above zero. This covers both 0 and the negative value that is probably used briefly while the list is rebuilt. I use the number alone and leave out other columns of the asset row, because that keeps the title short and avoids depending on a row that may be null.

Changing DBReDraw alone is not enough. When the SisanNo setter finds no grid row for the requested number, it probably never redraws, so the title would go on naming the asset that was open before. That is worse than today's title, which makes no claim about the asset. I therefore move the title into one small method and also call it from the setter when sisanNo is 0. A full redraw on that path would touch panels that probably expect a loaded row. A null kamokuRow would throw inside the title method, so the setter checks for it first and the steps after it still run. In DBReDraw a null kamokuRow keeps throwing into the existing catch, as it does now.

Redraw-stop tokens still hold back the title in DBReDraw, and the recalculation code that begins and ends them needs no change. A test should select an asset and expect its number at the end of the title, then request a number missing from the grid and expect the subject part alone. It still has to be checked that nothing elsewhere finds this form by its exact title.

@@ -723,6 +723,11 @@
                         }
                     }
 
+                    // No grid row matched, so no redraw ran and the title would still name the
+                    // previous asset.
+                    if (sisanNo == 0 && kamokuRow != null)
+                        TitleReplace();
+
                     // The tab states and controls depend on currentSisanRow, so this runs after
                     // the row is loaded.
                     SetTableVisible();
@@ -774,6 +779,19 @@
 
         #region DBReDraw
 
+        /// <summary>
+        /// Title is the subject type text, a full-width dash, then C2 of the subject row. The
+        /// asset number follows while an asset is selected. kamokuRow must not be null.
+        /// </summary>
+        private void TitleReplace()
+        {
+            string title = GenkaUtility.GetKamokuTypeString(kamokuRow.C3) + "－" + kamokuRow.C2;
+            if (sisanNo > 0)
+                title += "　No." + sisanNo.ToString();
+
+            Text = title;
+        }
+
         public override void DBReDraw()
         {
             //  データベースを扱う処理は終了してから表示して下さい
@@ -782,9 +800,8 @@
             SuspendLayout();
             try
             {
-                // Title is the subject type text, a full-width dash, then C2 of the subject row. A
-                // null kamokuRow throws here and skips the rest of the redraw.
-                Text = GenkaUtility.GetKamokuTypeString(kamokuRow.C3) + "－" + kamokuRow.C2;
+                // A null kamokuRow throws here and skips the rest of the redraw.
+                TitleReplace();
 
                 // Needs the cells cached by SyokyakuSisanzeiYearCellSearch. If they are missing,
                 // the exception ends the redraw before UsePanelChange.
